The balance transfer flow moves money the moment "Transferir" is tapped on the amount screen. The user never sees one last summary of source, receiver and amount, and cannot go back a step to fix a wrong category or CPF. The Android back button leaves the whole page, and the flow starts over. A second tap while the request is still running can send the transfer twice. The flow needs a review step before anything is posted, a way back through its steps with what was entered kept, and protection against sending twice.

Right now the page walks through its steps by swapping `Content`. `ApplyQueryAttributes` puts up a `TransferSourceView`. `StepDone` either moves to `TransferUserView` (mode "User" after a source bag is picked) or builds the amount view. The "Transferir" button in `AmountView` calls `Send(amount.Text, error)`. That method parses, validates and posts to "v1/benefits/transfers" in a single action. Nothing records which view came before, so there is no way back except leaving the page.

The missing review step is the main problem. In mode "User" the receiver's name comes from a lookup on the typed CPF. The user reads it once in the small "De ... para ..." line above the amount entry, and the next tap sends real money. A typo in the amount, such as "500" instead of "50", goes straight to the server. A confirmation screen that shows the parsed amount, the source bag with its balance, the receiver, and the CPF in mode "User" is the natural fix. Only its "Confirmar" button should post.

The second problem is going back. Each step assigns `Content` directly, so I want every forward move to go through one small helper. That helper pushes the outgoing view onto a `Stack<View>` before it shows the new one, and a matching helper pops and restores. The stack keeps the actual view instances, not factories. Returning from the review screen therefore shows the same amount entry with the typed text still in it. Returning from the amount screen in mode "User" shows the same `TransferUserView`, still bound to `UserCPF`, so the CPF is not lost either. `ApplyQueryAttributes` clears the stack before it shows the source view, so each time the page opens it starts fresh.

I thought about rebuilding the previous step from `mode` and the current view instead of keeping a history. That would need a check of view types, and the entered state would be lost or rebuilt by hand. A stack is shorter, and it follows whatever path was actually taken. Mode "Categories" never visits the CPF view, and its history holds only the source and amount views.

Going back has two entry points. Each of the amount and review screens gets an explicit "Voltar" button, and `OnBackButtonPressed` is overridden so the hardware back button steps back while there is history. When the stack is empty, the override falls through to `base.OnBackButtonPressed()`, so on the first step the button still leaves the page as it does today. The Shell navigation bar's back arrow probably does not go through this override, and that arrow keeps its current behaviour of leaving the page. That is acceptable, because the in-page buttons cover it.

The third problem is sending twice. `Send` awaits the POST, then an alert, then possibly `FetchExtracts`, and only then navigates. During all of that the button stays live. The `Clicked` flag that the other views use guards only their own step handlers, and it resets as soon as `StepDone` yields, so I don't reuse it. A private `sending` field is set when `Send` starts and cleared in a `finally`. The confirm button is disabled for that time. `Send` returns at once if the flag is already set. `StepBack` refuses while sending, and the back override swallows the key while sending, so the user cannot leave in the middle of a request and come back to a stale screen.

Validation moves out of `Send`. The amount button's handler now runs the same test as before: `double.TryParse` on the text, with the error label shown when the parse fails or the value is not above zero. Only a valid value opens the review screen. `Send` then takes the already-parsed `double` and the button to disable. The request body keeps the same fields and conditions: `fromBagId`, `toBagId` only when the mode is not "User", `cpf` only in mode "User", and `amount`. The server contract does not change. The success alert text, the `FetchExtracts` call for a different source bag, and the `..` navigation with `Reset` and `BagIndex` all stay as they are. The `HttpRequestException` alert stays too.

For concrete inputs: in mode "Categories" with "0" typed, both the old and new code show "Informe um valor maior que zero" and post nothing. With "50" typed, the old code posts at once. The new code shows "Confira a transferência" with "Valor: " followed by 50 formatted with `C2`, the source name and balance, and "Para: " followed by the target bag's name. The POST happens only after "Confirmar", and it carries the same body the old code would have sent. If "Voltar" is pressed on that screen, the amount view comes back still showing "50".

Some edge cases. If the user goes back from the amount view to the CPF view and types a different CPF, `StepDone(null)` looks the name up again, and it builds a fresh amount view before it pushes the CPF view again, so the history stays consistent. The same holds when the source is changed. `StepDone(bag)` reassigns `source`, and the next review screen reads it again. If the CPF lookup throws, nothing is pushed, because the helper runs only after the lookup succeeds, and the user stays on the CPF view. If the POST fails, `finally` clears `sending` and re-enables "Confirmar", so a retry is possible from the review screen.

The summary comment on the class describes the steps, so it needs to mention the review step and stepping back. The comment on `StepDone` stays true as written.

No caller needs to change. The source and CPF views still call `StepDone` and use `Clicked`, `SelectedId`, `UserCPF` and `EnableCPFButton` exactly as before. The extract page still opens the page with "Mode" and "BagIndex".

A test should check these things. With a valid amount, no POST happens until confirmation. "Voltar" from the review screen returns the same amount view with its text unchanged. Hardware back on the first step still leaves the page, and on later steps it only steps back. Two quick taps on "Confirmar" produce exactly one request. After a failed request the confirm button is enabled again.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Balance transfer from the statement's bag (query "BagIndex"). Mode "User": the source category,
 /// then a colleague's CPF, then the amount. Mode "Categories": another of the user's categories
-/// as source, then the amount, into the statement's bag. The views bind to this page.
+/// as source, then the amount, into the statement's bag. A review step shows the transfer before it
+/// is sent; each step can go back to the previous one, keeping what was entered. The views bind to this page.
 /// </summary>
 public class BenefitTransfer : ContentPage, IQueryAttributable
 {
@@ -20,6 +21,8 @@
 	Bag source;
 	string receiverName;
 	string userCPF;
+	readonly Stack<View> history = new();
+	bool sending;
 
 	public bool Clicked { get; set; }
 	public string SelectedId { get; set; }
@@ -55,6 +58,7 @@
 		var benefits = ServiceHelper.GetService<PelbeTecService>().LoggedUser.Profile.Benefits;
 		target = benefits[bagIndex];
 		DefaultBags = mode == "User" ? benefits.ToList() : benefits.Where(b => b != target).ToList();
+		history.Clear();
 		Content = new TransferSourceView();
 	}
 
@@ -70,14 +74,14 @@
 				source = bag;
 				if (mode == "User")
 				{
-					Content = new TransferUserView();
+					ShowStep(new TransferUserView());
 					return;
 				}
 				receiverName = target.Name;
 			}
 			else
 				receiverName = (string)JObject.Parse(await ApiService.GetAsync($"v1/benefits/users/cpf/{CpfDigits}", false))["name"];
-			Content = AmountView();
+			ShowStep(AmountView());
 		}
 		catch (HttpRequestException ex)
 		{
@@ -85,12 +89,35 @@
 		}
 	}
 
+	void ShowStep(View view)
+	{
+		history.Push(Content);
+		Content = view;
+	}
+
+	bool StepBack()
+	{
+		if (sending || history.Count == 0)
+			return false;
+		Content = history.Pop();
+		return true;
+	}
+
+	protected override bool OnBackButtonPressed() => sending || StepBack() || base.OnBackButtonPressed();
+
 	View AmountView()
 	{
 		var amount = new Entry { Placeholder = "0,00", Keyboard = Keyboard.Numeric };
 		var send = new Button { Text = "Transferir" };
+		var back = new Button { Text = "Voltar" };
 		var error = new Label { Text = "Informe um valor maior que zero", TextColor = Utils.GetAppColor(Helpers.Enums.EAppColor.nMainRed), IsVisible = false };
-		send.Clicked += async (s, e) => await Send(amount.Text, error);
+		send.Clicked += (s, e) =>
+		{
+			error.IsVisible = !double.TryParse(amount.Text, out var value) || value <= 0;
+			if (!error.IsVisible)
+				ShowStep(ConfirmView(value));
+		};
+		back.Clicked += (s, e) => StepBack();
 		return new VerticalStackLayout
 		{
 			Padding = 24,
@@ -102,17 +129,44 @@
 				amount,
 				error,
 				send,
+				back,
 			},
 		};
 	}
 
-	async Task Send(string amount, Label error)
+	View ConfirmView(double value)
 	{
+		var confirm = new Button { Text = "Confirmar" };
+		var back = new Button { Text = "Voltar" };
+		confirm.Clicked += async (s, e) => await Send(value, confirm);
+		back.Clicked += (s, e) => StepBack();
+		var summary = new VerticalStackLayout
+		{
+			Padding = 24,
+			Spacing = 16,
+			Children =
+			{
+				new Label { Text = "Confira a transferência", Style = (Style)Application.Current.Resources["SectionTitle"] },
+				new Label { Text = $"Valor: {value:C2}" },
+				new Label { Text = $"De: {source.Name} (R$ {source.FormattedBalance})" },
+				new Label { Text = $"Para: {receiverName}" },
+			},
+		};
+		if (mode == "User")
+			summary.Children.Add(new Label { Text = $"CPF: {UserCPF}" });
+		summary.Children.Add(confirm);
+		summary.Children.Add(back);
+		return summary;
+	}
+
+	async Task Send(double value, Button confirm)
+	{
+		if (sending)
+			return;
+		sending = true;
+		confirm.IsEnabled = false;
 		try
 		{
-			error.IsVisible = !double.TryParse(amount, out var value) || value <= 0;
-			if (error.IsVisible)
-				return;
 			var body = new { fromBagId = source.Id, toBagId = mode == "User" ? null : target.Id, cpf = mode == "User" ? CpfDigits : null, amount = value };
 			await ApiService.PostAsync(JsonConvert.SerializeObject(body), "v1/benefits/transfers", false);
 			await DisplayAlert("Transferência", $"Transferência de {value:C2} para {receiverName} realizada", "OK");
@@ -125,5 +179,10 @@
 		{
 			await DisplayAlert("Transferência", ex.Message, "OK");
 		}
+		finally
+		{
+			sending = false;
+			confirm.IsEnabled = true;
+		}
 	}
 }
